The prompt on a toggle switch can disagree with the switch. A switch that only handles Click keeps offering its open text after it has been opened, because only the First state picks the text. A forced toggle, SetActive, SetClickActive or SetCanInteract leaves a prompt already on screen as it was, so players read the wrong action or one that will be refused. The prompt should follow the current state and availability while a character is being offered the switch. Switches handling both kinds keep following First. Callbacks, state flags and interaction reporting stay unchanged.

The prompt is drawn in ShowInteract, and the choice of text there rests on a single test of active. That flag belongs to the First toggle. The Click toggle keeps its own flag, activeClick, and nothing in the choice of text looks at it. The existing comment says as much: the text follows only the First state, even after a Click toggle. For a switch that only ever handles Click, this means the prompt never moves off popUpText unless somebody sets the First flag by hand.

A click-only switch makes this concrete. Say active is false, activeClick is false, and a character clicks. The click open callback runs, activeClick becomes true, and the popup is hidden and shown again. The second showing tests active, finds false, and passes popUpText once more. The switch is open and still invites the player to open it. With the Click state consulted, the same click ends with activeClick true and the prompt using closeText.

The second half of the problem is timing. The hide-and-show pair at the end of a toggle passes along whatever character it is given, and both ShowInteract and ResetInteract return immediately for null. Forced toggles run with a null character, so they flip the flag and leave the popup untouched. If a character is looking at a closed First switch and something forces it open, active goes from false to true while the screen still carries popUpText.

The plain setters have the same gap. SetActive, SetClickActive and SetCanInteract each assign a field and stop. Turning canInteract off while the prompt is up leaves a prompt for an action that will be refused; turning it back on while the character is still there brings nothing up until ShowInteract happens to be called again. These are not rare paths in this program: the cargo door is opened and closed by force, and the towbar locking mechanism switches its availability with the lock.

What is missing in all of these cases is knowledge of who is being offered the switch. The forced path cannot simply hide and show, because ShowInteract needs a character for CheckCondition. So I keep the character in a field, promptCharacter, set in ShowInteract and cleared in ResetInteract. Those two methods already bracket the life of the popup, which makes them the natural places for it, and no caller has to pass anything new.

I set the field before the condition and canInteract are checked, not only when the popup really appears. If a character arrives while canInteract is false, nothing is shown, but the character is still there. When SetCanInteract(true) follows, the prompt should come up, and it can only do so if the character was remembered. This relies on ResetInteract being called when the character leaves even if no popup was shown, which is probably how the calling side works but deserves a check.

The refresh itself, RefreshPrompt, returns when nobody is remembered, and otherwise hides the popup and calls ShowInteract again. Going through ShowInteract means the condition and availability are evaluated afresh, so a switch that has just become unavailable ends up with no popup instead of a new one. Hiding first matters for exactly that case, since ShowInteract never hides anything when it refuses.

I considered having forced toggles call ResetInteract and ShowInteract with the remembered character. That would be shorter, but ResetInteract also runs the base reset, and the present null return deliberately keeps forced toggles away from it. What the base reset does beyond the popup is not something I want a scripted toggle to trigger. Touching only the popup preserves that separation.

The setters act only when the value really changes. A caller may well push the same availability repeatedly, and hiding and showing the popup each time could make it flicker. With canInteract already true, SetCanInteract(true) returns at once and the popup is left alone. With a change from true to false, the field is assigned first and the refresh then hides the prompt, because ShowInteract reads the new value.

Choosing the text needs a rule for switches that bind both kinds, since there is one pair of texts and two flags. I let the Click state speak only when no First open callback is set and a Click one is. Every other combination keeps reading active as it does now. With both callbacks set, active false and activeClick true, the result is popUpText before and after. Joining the flags, so that either one being open gives closeText, would change those switches without making the text any more accurate.

Both toggle branches end with the same lines: reset, show, and CallOnInteraction when there is a character. Since the forced case now needs its own treatment there, I would rather write it once, in FinishToggle, than twice. For a character the order stays reset, show, report. For null it only refreshes the prompt and reports nothing, so CallOnInteraction remains reserved for toggles made by a character. Both branches still return true afterwards.

Setters called from inside an open or close callback also deserve thought. Such a call may refresh the prompt while the flag still holds its old value, but the end of the toggle refreshes again once the flag is assigned, so the last text shown is the right one. If the callback resets the prompt during a forced toggle, the remembered character is gone and the final refresh does nothing, which is also right.

One consequence lies outside the code. Click-only switches, such as the open/closed switch on the dashboard, will start to use closeText, which is a serialized field. Some of them may never have had a meaningful value there, because it had no visible effect. Those components should be looked over in the editor. A click-only switch that sets the First flag purely to steer the text would also behave differently, though that is probably not done.

Tests should pin down the text passed for a click-only switch before and after a click, and the unchanged choice when both kinds are bound. They should also cover a forced open with a remembered character, where popUpText gives way to closeText without a report, and a forced toggle with nobody there, which must leave the popup alone. Turning availability off and on again should hide and restore the prompt, repeating a value should do nothing, and after ResetInteract no setter should bring the popup back.

@@ -3,8 +3,11 @@
  * own open and close callbacks and state flag. A normal interaction flips the matching flag: a
  * closed switch opens and an open one closes. ForceInteractionOpen and ForceInteractionClose use
  * the same path with a null character and a fixed direction, skipping the condition and
- * canInteract checks. After each toggle the popup is hidden and shown again, and toggles made by a
- * character report through CallOnInteraction.
+ * canInteract checks. Toggles made by a character report through CallOnInteraction.
+ *
+ * While a character is being offered the switch, the popup is hidden and shown again after every
+ * toggle, forced or not, and whenever SetActive, SetClickActive or SetCanInteract changes a value,
+ * so the prompt follows the current state.
  */
 using JalroRen.UI;
 using UnityEngine;
@@ -32,6 +35,12 @@
     /// </summary>
     bool canInteract = true;
 
+    /// <summary>
+    /// The character being offered this switch, from ShowInteract until ResetInteract. It is kept
+    /// even while the popup is refused; null means that nobody is being offered the switch.
+    /// </summary>
+    Character promptCharacter;
+
     public void SetOpenAction(Delegates.ActionCallback action)
     {
         openAction = action;
@@ -52,14 +61,26 @@
         closeClickAction = action;
     }
 
+    /// <summary>
+    /// Hides a prompt that is on offer when the switch becomes unavailable, and brings it back when
+    /// the switch becomes available again.
+    /// </summary>
     public void SetCanInteract(bool canInteract)
     {
+        // Callers may repeat the same value, so only a real change touches the popup.
+        if (this.canInteract == canInteract) return;
         this.canInteract = canInteract;
-    }
-
+        RefreshPrompt();
+    }
+
+    /// <summary>
+    /// Sets the First state without a callback; a prompt that is on offer follows the new state.
+    /// </summary>
     public void SetActive(bool active)
     {
+        if (this.active == active) return;
         this.active = active;
+        RefreshPrompt();
     }
 
     public bool IsActive()
@@ -67,9 +88,14 @@
         return active;
     }    
     
+    /// <summary>
+    /// Sets the Click state without a callback; a prompt that is on offer follows the new state.
+    /// </summary>
     public void SetClickActive(bool active)
     {
+        if (activeClick == active) return;
         activeClick = active;
+        RefreshPrompt();
     }
 
     public bool IsActiveClick()
@@ -139,14 +165,7 @@
                         closeAction(character, forceInteractionData);
                         active = false;
                     }
-                    // Hiding and then showing again swaps the prompt to the text for the new
-                    // state; with a null character both calls return early.
-                    ResetInteract(character);
-                    ShowInteract(character);
-                    if (character != null)
-                    {
-                        CallOnInteraction();
-                    }
+                    FinishToggle(character);
                     return true;
                 }
                 break;
@@ -166,12 +185,7 @@
                         activeClick = false;
                     }
 
-                    ResetInteract(character);
-                    ShowInteract(character);
-                    if (character != null)
-                    {
-                        CallOnInteraction();
-                    }
+                    FinishToggle(character);
                     return true;
                 }
                 break;
@@ -180,14 +194,59 @@
         return false;
     }
     
+    /// <summary>
+    /// Common end of every toggle, run once the state flag is set. A toggle made by a character
+    /// resets the interactable, shows the prompt again and is reported. A forced toggle only
+    /// refreshes the prompt of the character being offered the switch, if there is one.
+    /// </summary>
+    private void FinishToggle(Character character)
+    {
+        if (character == null)
+        {
+            RefreshPrompt();
+            return;
+        }
+
+        // Hiding and then showing again swaps the prompt to the text for the new state.
+        ResetInteract(character);
+        ShowInteract(character);
+        CallOnInteraction();
+    }
+
+    /// <summary>
+    /// Hides the popup and offers it again to the remembered character, without the base reset.
+    /// The popup stays hidden when the switch now refuses that character.
+    /// </summary>
+    private void RefreshPrompt()
+    {
+        if (promptCharacter == null) return;
+        InteractionPopupsManager.Instance.HidePopup(this);
+        ShowInteract(promptCharacter);
+    }
+
+    /// <summary>
+    /// Tells whether the state described by the prompt is open. There is one pair of texts for two
+    /// states, so First decides unless the switch handles only Click.
+    /// </summary>
+    private bool IsPromptOpen()
+    {
+        if (openAction == null && openClickAction != null)
+        {
+            return activeClick;
+        }
+        return active;
+    }
+
     public override void ShowInteract(Character character)
     {
         if (character == null) return;
+        // Remembered before the checks, so a prompt that is refused now can still appear when the
+        // switch becomes available.
+        promptCharacter = character;
         if (CheckCondition(character) && canInteract)
         {
-            // The prompt text follows only the First state, even after a Click toggle: popUpText
-            // while closed, closeText while open.
-            if (!active)
+            // popUpText while closed, closeText while open.
+            if (!IsPromptOpen())
             {
                 InteractionPopupsManager.Instance.ShowPopup(popUpText, this);
             }
@@ -200,8 +259,9 @@
 
     public override void ResetInteract(Character character)
     {
-        // Returning on null keeps forced toggles away from the base reset and the popup.
+        // Forced toggles do not come through here; they refresh the popup without the base reset.
         if (character == null) return;
+        promptCharacter = null;
         base.ResetInteract(character);
         InteractionPopupsManager.Instance.HidePopup(this);
     }
